When a credit card is entered by hand, a number grouped as on the card, with spaces or dashes, or an expiry written like 09/27 is refused because the punctuation counts toward the length. Accept those forms and return plain values. Gift and reward entry must stay unchanged.

In credit card mode btnOK_Click trims both text boxes and then judges the results purely by length: the number must be 15 or 16 characters and the expiry exactly four. Trim only touches the ends, so anything typed between the digit groups is counted. Someone who copies the card as it is printed enters "4111 1111 1111 1111", which is 19 characters and fails, and "09/27" is five characters and fails as well. The digits are right in both cases, and the user has to work out that the punctuation is the problem.

I want the separators gone before the checks run, not a wider set of permitted lengths. Allowing 19 characters would let the spaces through into cardID, and the callers copy cardID and cardExpDate straight into CardAccountNumber and CardExpDate, where plain values are surely wanted. Stripping first leaves the length conditions as they are. I name the separators per field: space and dash for the number, and slash as well for the expiry. Removing every non-digit would be broader than needed, since it would silently drop a mistyped letter and so hide a typing mistake.

The cleaning belongs inside the !IsGiftOrReward branch. A reward card number is compared for equality with RewardCard_id by a caller, so a dash there may be part of the identifier, and that mode keeps its trimmed text. The fields are still assigned before validation, so after a failed credit card check they now hold the cleaned text; the comments about that and about the two lengths need to say so.

With the new lines "4111 1111 1111 1111" becomes "4111111111111111" and passes the length check, and "09/27" becomes "0927". The stricter side matters too: "4111-1111-1111-1" is 16 characters and passes today with only 13 digits, and "9/27" passes as four characters; they become 13 and three characters and are refused, which is right because neither is a complete value. An entry of dashes alone becomes empty and is treated as no number. A test should pin these cases, plus "09/2027", which is still refused at six characters, and a gift number containing a dash that comes back intact.

@@ -52,21 +52,25 @@
         {
             try
             {
-                // Both fields are filled before validation, so they hold the trimmed text even
-                // when a check fails. They are meaningful to the caller only when DialogResult is
-                // true.
+                // Both fields are filled before validation, so they hold the trimmed text (for a
+                // credit card also without separators) even when a check fails. They are
+                // meaningful to the caller only when DialogResult is true.
                 cardID = txtBoxCardID.Text.Trim();
                 cardExpDate = txtBoxCardExpDate.Text.Trim();
 
                 if (!IsGiftOrReward)
                 {
+                    // Accept the number grouped as printed on the card and an expiry like 09/27.
+                    cardID = RemoveSeparators(cardID, ' ', '-');
+                    cardExpDate = RemoveSeparators(cardExpDate, ' ', '-', '/');
+
                     if (cardID.Length == 0)
                     {
                         MyMessageBox.Show("Enter credit card number.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                         txtBoxCardID.Focus();
                         return;
                     }
-                    // Only the length is checked: a 15- or 16-character entry passes and a
+                    // Only the length without separators is checked: a 15- or 16-character entry passes and a
                     // 14-character one is rejected, whatever the characters are.
                     if (cardID.Length != 15 && cardID.Length != 16)
                     {
@@ -74,7 +78,7 @@
                         txtBoxCardID.Focus();
                         return;
                     }
-                    // The expiry must be exactly four characters, such as 0927, with no format or
+                    // The expiry must be exactly four characters without separators, such as 0927, with no
                     // date check.
                     if (cardExpDate.Length != 4)
                     {
@@ -105,6 +109,14 @@
 
             DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the given separator characters taken out.
+        /// </summary>
+        private static string RemoveSeparators(string text, params char[] separators)
+        {
+            return string.Concat(text.Split(separators));
         }
 
         private void ExcuteFocused(object sender, RoutedEventArgs e)
